Back columns go stale when the camera stands still. The per-frame camera check only runs when the camera position differs from the last one it checked. A light column that is enabled while the player is not moving keeps its back column hidden, because disabling it switched it off. A column whose collider is widened after a check has run is likewise judged against its old shape. Other scripts that move or toggle columns also have no way to ask for a fresh check.

The back columns should be re-evaluated in these cases without waiting for camera movement, and other scripts need a public way to request it.

Today the shared check in EnableBackColumnCheck is gated on a single condition: Camera.main.transform.position != lastPosition. When that is false nothing happens, ranCheck stays false, and every column's Update calls in again only to return early. That is a sensible saving as long as the camera is the only thing that can change which columns the ray hits. It is not the only thing. OnDisable calls SetBackColumnActive(false), so a column that is disabled and later re-enabled comes back with its back column off. If the camera has not moved in the meantime, nothing ever turns it back on. The same happens to a column enabled for the first time while the player stands still.

There is a second, subtler case in Start. The column swaps its MeshCollider's sharedMesh for the widened mesh there. A column enabled mid-frame probably gets OnEnable at once but Start only before its own first Update. So another column's Update can run the raycast against the unwidened collider first. After that, the widened shape never gets tested until the camera moves. Scripts outside this class, such as whatever toggles columns through LightColumnParent's dayLightColumns, also have no way to say "the scene changed, look again".

What I want is a static flag, refreshRequested, that bypasses the position comparison for exactly one check. It comes with a public static RequestBackColumnRefresh() that sets it. OnEnable sets the flag right after adding the column to activeColumns. Start sets it after replacing the collider mesh. Inside the check the condition becomes refreshRequested || position changed, and the flag is cleared next to ranCheck = true. The ray itself, its length, the layer mask and the way results are applied to activeColumns stay exactly as they are.

I prefer this to the alternatives the code suggests. I could reset lastPosition to some impossible value to force a mismatch, but that hides intent behind a sentinel vector. I could also drop the movement gate entirely, but then the RaycastAll and the list allocation run every frame for nothing. Having each column raycast for itself in OnEnable would duplicate the shared logic. It would also only update that one column, and on first enable it runs before Start has widened the collider. A one-shot flag keeps the single shared check and its once-per-frame guarantee.

On ordering: if a column is enabled after the check has already run this frame, ranCheck is true and nobody consumes the flag. It simply survives until the next frame. LateUpdate then clears ranCheck as before and the first Update runs the forced check. If every column is disabled, no Update runs and the flag just waits, which is harmless. Requesting a refresh several times in one frame collapses into one check. Moving columns without moving the camera may additionally need physics transforms to be synced before the raycast sees the new positions. That probably depends on project settings and is outside this change.

An example: the camera sits at (0, 1, 0), which is also lastPosition, and a column whose widened collider covers that spot is disabled and re-enabled. Under the present lines the position comparison is false, so the column's back column stays inactive indefinitely. Under the new lines OnEnable sets refreshRequested. The next Update casts from (0, 11, 0) downward over a length of 11, down to (0, 0, 0). The column is among the hits, so SetBackColumnActive(true) runs for it, and for every other active column the result is recomputed too. If the camera then stays still, the following frame skips the check again, because the flag was cleared.

The header comment says the first column to update casts the ray each frame. It needs a sentence saying this also happens after an enable, after a collider rebuild or on request. The comment above the condition, which says the check is skipped when the camera has not moved, must also mention the refresh flag, or it becomes false.

A test should pin three things. Re-enabling a column under a stationary camera restores its back column by the next frame. A request made after the frame's check has run is honoured on the following frame. A stationary camera with no request still performs no raycast on later frames.

@@ -4,7 +4,9 @@
  * normals by the material's scatter value, more the larger their x. Each renderer also gets its
  * own material. Each frame the first column to update casts a ray down through the camera position
  * and enables the back column only on columns the ray hit. LateUpdate clears the shared flag
- * afterwards.
+ * afterwards. The check normally runs only when the camera has moved, but it is also forced once
+ * after a column is enabled, after a column rebuilds its collider, or when another script calls
+ * RequestBackColumnRefresh.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,9 @@
         // Only the collider gets the widened mesh; the rendered mesh is untouched.
         meshCollider.sharedMesh = mesh;
 
+        // A check may already have run against the unwidened collider, so test the new shape.
+        RequestBackColumnRefresh();
+
         foreach (var columnRenderer in lightColumnRenderers)
         {
             columnRenderer.PrepMaterials();
@@ -59,6 +64,8 @@
     void OnEnable()
     {
         activeColumns.Add(this);
+        // OnDisable switched the back column off; re-evaluate even if the camera stands still.
+        RequestBackColumnRefresh();
     }
 
     void OnDisable()
@@ -78,13 +85,26 @@
     static float castLength = 10f;
     private static Vector3 lastPosition;
     private static bool ranCheck = false;
+    // Set when back columns must be re-evaluated although the camera has not moved.
+    private static bool refreshRequested = false;
+
+    /// <summary>
+    /// Forces the next back column check to run even if the camera has not moved, for example after
+    /// columns were moved or toggled. Several requests in one frame lead to a single check.
+    /// </summary>
+    public static void RequestBackColumnRefresh()
+    {
+        refreshRequested = true;
+    }
 
     public static void EnableBackColumnCheck()
     {
-        // Skipped when the camera has not moved, so back columns keep their last state.
-        if (Camera.main.transform.position != lastPosition)
+        // Skipped when the camera has not moved and no refresh was requested, so back columns keep
+        // their last state.
+        if (refreshRequested || Camera.main.transform.position != lastPosition)
         {
             ranCheck = true;
+            refreshRequested = false;
             lastPosition = Camera.main.transform.position;
 
             Vector3 v3Length = Vector3.up * castLength;
